When the Destroy Object node has several objects and a delay, they all vanish at the same instant, because one delay applies to the whole selection. Clearing a row of props one after another takes a separate node per object. The node should optionally space the destruction out: the first object goes after the set time, and each further one a configurable interval later, in selection order or from the last object to the first. Waiting should then last until the final object is gone, and the node details should show the spacing. Existing schematics must behave as they do now.

The node computes one delay at the top of Execute and hands it to every object in the selection. The loop index only picks the object and never influences when that object is destroyed. With a delay of 2 and three objects, all three get 2, whether they go out in a network message or through TransformHelper. Nothing in the settings can change that, so a sequence of disappearances needs several nodes, each selecting a single object.

The missing piece is a per-object delay: the shared delay plus a number of intervals that grows as objects are handled. Every destroy branch that matters already takes a time, so the scheduling can stay where it is. The local call accepts a delay, and both uses of DestroyGameObjectNetMsg are constructed with one. I only need to pass a different number for each object, so the message keeps its shape and the receiving side needs nothing new.

The alternative the code suggests is StartTime, used to come back to this node once per object. I reject that. The schematic would be tied up until the last object goes even when the user has left wait off, and the help text of the delay option presumably promises that objects can still be destroyed after the schematic has ended. Handing out all delays in one pass keeps that promise and needs no state between executions.

The new settings belong under the existing delay option, since an interval means little when the node destroys at once. I put a stagger switch after timeValue, and behind it staggerInterval and staggerReverse, using the same attribute forms that timeValue and wait use. This places one check group inside another. The editor probably handles that, but it should be confirmed by opening the node and toggling both switches. In Execute the spacing applies only when both destroyAfter and stagger are on, so a leftover stagger value cannot affect an immediate destroy.

The reverse option is there because order becomes visible once the objects no longer go together. In Unity, destroying a parent takes its children with it. If a selection holds a parent first and its children after it, walking forward removes everything at the first step and the later delays do nothing visible. Walking from the end lets the children go first. Without staggering the loop keeps running forward, even if the reverse flag is set.

Empty entries need a decision. The loop already skips objects that compare equal to null, and if I multiplied the interval by the loop index, a skipped entry would leave a silent gap. I count only the objects that are actually destroyed. With a delay of 2, an interval of 0.5 and a missing middle entry, the two remaining objects go at 2 and 2.5, not at 2 and 3.

For three live objects with those same values, the present lines give 2, 2 and 2, and with wait enabled the next node is scheduled after 2 seconds. The new lines give 2, 2.5 and 3, and the next node is scheduled after 3. In reverse order the times are the same, but the last entry of the selection gets 2 and the first gets 3. The delay handed to the last destroyed object is also the right value for waiting, so I keep it in a variable that outlives the loop.

That variable starts at the shared delay, which covers the case where nothing in the selection is alive: wait still lasts for the set time, just as it does now. An interval below zero is clamped to 0 in the same way as the delay. An interval of -1 therefore means everything goes at once, and later objects never get a smaller delay than earlier ones.

The value for an immediate destroy needs care. When destroyAfter is off, the shared time is -1 and the network messages receive that number. The interval is 0 in that case, so each object still gets exactly -1, and the local branch that takes no time is still chosen by destroyAfter. The same zero interval keeps an ordinary delay unchanged when staggering is off. I evaluate the interval once per execution, as the delay is, so the spacing is even.

The existing tests build this node with new DestroyObjectNode() and then set up usedObject, so the defaults have to preserve what they get today. Both new booleans start as false, and the interval is read only when staggering is active, so a node created that way never touches a field that has not been filled. Stored schematics without the new entries probably load with those same defaults.

The details string should show the spacing, because two nodes with the same delay can now behave quite differently. The single return expression would become hard to read with another nested condition, so I build the text in steps. A plain delayed node with wait still reads "after 2s (Wait)", assuming the value prints as 2, and a staggered one reads "after 2s, every 0.5s (Wait)". The help text for wait and the comments that speak of one shared delay need rewording too.

Tests should pin the delays given to three objects with staggering off, on and reversed, plus the missing middle entry. They should also check the time passed to StartTime for the staggered case and for a selection with no live objects. Finally, one case should turn stagger on while destroyAfter is off and expect an immediate destroy, with -1 in the network message, since that combination can survive in saved settings after someone switches the delay off.

@@ -1,8 +1,9 @@
 /*
  * Destroys each selected game object immediately, after a delay, or through a networked destroy
- * message. The delay is evaluated once per execution and shared by all objects. With wait enabled,
- * the next node is scheduled after that delay instead of running at once. SetData wraps a flat
- * "time" float into timeValue and reads the selection from "useObject".
+ * message. The delay is evaluated once per execution. Without stagger it is shared by all objects,
+ * with stagger each further object is destroyed one interval after the previous one. With wait
+ * enabled, the next node is scheduled after the delay of the last object instead of running at
+ * once. SetData wraps a flat "time" float into timeValue and reads the selection from "useObject".
  */
 using Makinom.Networking;
 using UnityEngine;
@@ -28,7 +29,21 @@
 		[EditorLayout("destroyAfter", true, autoInit = true)]
 		public SchematicFloat timeValue;
 
-		[EditorHelp("Wait", "Wait until the prefab is destroyed before the next node is executed.")]
+		[EditorHelp("Stagger", "Destroy multiple objects one after the other instead of all at the same time.\n" +
+			"The first object is destroyed after the defined time, each further object one interval later.")]
+		public bool stagger = false;
+
+		[EditorHelp("Interval (s)", "The time in seconds between destroying two objects.")]
+		[EditorLayout("stagger", true, autoInit = true)]
+		public SchematicFloat staggerInterval;
+
+		[EditorHelp("Reverse Order", "Start with the last object of the selection.\n" +
+			"If disabled, the first object of the selection is destroyed first.")]
+		[EditorLayout(endCheckGroup = true)]
+		public bool staggerReverse = false;
+
+		[EditorHelp("Wait", "Wait until the prefab is destroyed before the next node is executed.\n" +
+			"When using stagger, this waits for the last object.")]
 		[EditorLayout(endCheckGroup = true)]
 		public bool wait = false;
 
@@ -62,18 +77,28 @@
 			// what the network messages receive; the local branches choose by destroyAfter rather
 			// than by this value.
 			float time = destroyAfter ? Mathf.Max(0, timeValue.GetValue(schematic)) : -1;
+			// The interval stays 0 without stagger, so every object receives the same time.
+			bool useStagger = destroyAfter && stagger;
+			float interval = useStagger ? Mathf.Max(0, staggerInterval.GetValue(schematic)) : 0;
+			float objectTime = time;
+			int destroyCount = 0;
 			for (int i = 0; i < objects.Count; i++)
 			{
-				if (objects[i] != null)
+				var target = objects[useStagger && staggerReverse ? objects.Count - 1 - i : i];
+				if (target != null)
 				{
+					// Only existing objects are counted, missing ones leave no gap.
+					objectTime = time + interval * destroyCount;
+					destroyCount++;
+
 					// Branch order matters here. A client that can send forwards a destroy
 					// message, and an active server destroys through the message directly. The
 					// object is destroyed locally only when networkDestroy is off or neither
 					// network role applies.
-					if (networkDestroy && Maki.Networking.CanClientSend) { Maki.Networking.Client.Send(NetMsgType.DestroyGameObject, new DestroyGameObjectNetMsg(objects[i], time)); }
-					else if (networkDestroy && NetworkServer.active) { new DestroyGameObjectNetMsg(objects[i], time).Destroy(); }
-					else if (destroyAfter) { TransformHelper.Destroy(objects[i], time); }
-					else { TransformHelper.Destroy(objects[i]); }
+					if (networkDestroy && Maki.Networking.CanClientSend) { Maki.Networking.Client.Send(NetMsgType.DestroyGameObject, new DestroyGameObjectNetMsg(target, objectTime)); }
+					else if (networkDestroy && NetworkServer.active) { new DestroyGameObjectNetMsg(target, objectTime).Destroy(); }
+					else if (destroyAfter) { TransformHelper.Destroy(target, objectTime); }
+					else { TransformHelper.Destroy(target); }
 				}
 			}
 
@@ -81,9 +106,9 @@
 
 			if (destroyAfter && wait)
 			{
-				// Waiting reuses the same clamped delay, so the next node runs once that many
-				// seconds have passed.
-				schematic.StartTime(time, next);
+				// objectTime holds the delay of the last destroyed object. Without stagger, or
+				// when there was nothing to destroy, it equals the clamped delay.
+				schematic.StartTime(objectTime, next);
 			}
 			else
 			{
@@ -93,7 +118,20 @@
 
 		public override string GetNodeDetails()
 		{
-			return (networkDestroy ? "Network " : "") + usedObject.ToString() + (destroyAfter ? " after " + timeValue.ToString() + (wait ? "s (Wait)" : "s") : "");
+			string details = (networkDestroy ? "Network " : "") + usedObject.ToString();
+			if (destroyAfter)
+			{
+				details += " after " + timeValue.ToString() + "s";
+				if (stagger)
+				{
+					details += ", every " + staggerInterval.ToString() + "s" + (staggerReverse ? " (Reverse)" : "");
+				}
+				if (wait)
+				{
+					details += " (Wait)";
+				}
+			}
+			return details;
 		}
 
 		public override Color EditorColor
